When I open the IdMsp dropdown on a ribbon group or control that already has an id, that id is missing from the list. The item counts as one of its own siblings, so its value is treated as taken. The list should offer the id the edited item holds now whenever the layout data has it, while still leaving out ids that other siblings use. For controls, an id that the layout data yields more than once should appear only once, so the current value is never shown twice. Suggestions for tabs stay as they are.

The suggestion list is built in two steps. First the converter walks the owner's controls and puts every non-empty IdMsp into `ret`. Then it walks the layout data and adds to `fullIdList` only the ids that `ret` does not contain. The first walk makes no distinction between the item being edited and the items next to it, and that is where the current value gets lost.

The edited item sits in the collection being walked: for a group it is `tab.Controls`, for a control it is `collOwner.AsRibbon.Controls`. So as soon as the item has an id, that id lands in `ret` and is filtered out of its own dropdown. The filter is meant to prevent two siblings from sharing an id, and an item keeping the id it already has is no such conflict.

Take a tab whose layout data has groups G1, G2 and G3. The edited group holds G1 and one other group on the tab holds G2. Under the present lines `ret` becomes G1 and G2, and the dropdown offers only G3. Someone who opens the list just to check the current choice sees one entry that is not it. With the edited group skipped in the first walk, `ret` holds G2 alone and the list is G1, G3, in the order of the layout data.

The simplest cure would be to put the current IdMsp into `fullIdList` after the filtering. I don't like that, for two reasons. It would offer an id that the layout data doesn't know, such as one typed by hand, as if it were a real suggestion. It would also place the value at the end rather than where the layout data has it. Leaving the edited item out of the set of taken ids keeps the layout data as the only source of suggestions and keeps its order.

The edited item has to be recognised by reference and not by comparing ids. If two siblings both hold G1, comparing ids would skip both of them and G1 would look free. With a reference check only the edited one is skipped, the other still puts G1 into `ret`, and G1 stays out of the list. That is what happens today in that case, and it is right, because the id really is taken by someone else. An item with no IdMsp is unaffected, since it never contributed anything to `ret`.

The reference check relies on the collection handing out the same objects that the designer passes as `context.Instance`. Both are ribbon components, and the walk casts each element straight to `IADXSPRibbonComponent`, so this is very probably so, but it is worth confirming in the designer. If it turned out otherwise, the item would not be recognised and its id would be filtered as it is now, so the failure would be mild.

The second part concerns controls that sit directly in a group. There the converter looks through the groups of every tab, and the `break` leaves only the loop over groups. If the same group id occurs in two tabs, both occurrences contribute their ids. Nothing checks whether an id is already in `fullIdList`, so repeats are possible today for any free id. Once the current value is allowed in, it would be repeated as well, and a dropdown showing the current choice twice is only a slightly better answer than one not showing it at all.

An example with values: the edited button holds B1, it has no siblings with ids, and its group's id occurs in two tabs whose data both list B1 and B2 with the button's `XmlType`. Today `ret` is B1 and the list comes out as B2, B2. If I fixed only the first walk, it would be B1, B2, B1, B2. With a check against what has already been offered it becomes B1, B2, each at the place where it first turned up.

The rule for offering a control's id is written out twice, once for a group as owner and once for a control nested in another control. Both test the taken ids and the `XmlType`. Adding a third condition to each copy invites them to drift apart, so I want the rule in one helper that takes the data entries, the edited control, the taken ids and the list to fill. It takes the control itself and reads `AsRibbon.XmlType` from it, so the comparison is the same one as now. The sibling test goes into a small helper too, because groups and controls both need it.

Some things I leave alone on purpose. A group's suggestions come from the single matching tab, so repeats across tabs cannot arise there, and its loop over the layout data keeps its present form. Tabs are offered every tab id with no filtering, so a tab's own id is already in its list. I also keep the `XmlType` condition for the current value: if the layout data has that id under another type, the id isn't offered, because the list is about ids of the control's own kind. The user can still type such an id.

The comments need to follow. The one on `ret` says it holds the values set on the owner's controls, which will be true only of the other controls. The header says that ids used by siblings are left out, and it should also say that the item's own id stays and that a control sees each id once. The remark about `XmlType` belongs with the shared rule.

A test should pin down five cases: a group holding G1 sees G1 in layout order while a sibling's G2 is absent; an item sharing its id with a sibling doesn't see that id; an item whose id is not in the layout data doesn't get it offered; a button whose group occurs in two tabs sees each id once; and a control nested in another control sees its own id among the children of its owner. The case of an item without an id is worth one check as well, since apart from the repeats its list has to stay what it is today.

@@ -3,8 +3,9 @@
  * in CMDUITabs, a tree of tabs, groups and nested controls. A tab is offered every tab id in that
  * data. A group is offered the group ids of the tab matching its parent tab's IdMsp. Other
  * controls are offered the ids of controls with the same XmlType found under their owner in the
- * data. Ids that siblings already use are left out of the suggestions. The list is not exclusive,
- * and values convert as plain strings with empty text stored as null.
+ * data, each id once. Ids that siblings already use are left out of the suggestions, while the id
+ * that the edited item holds itself stays in them. The list is not exclusive, and values convert
+ * as plain strings with empty text stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public class ALLEDEXIdMspConverter : TypeConverter {
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-            // Holds the IdMsp values already set on the owner's controls. It is used only to
-            // filter suggestions and is never returned; fullIdList is the result.
+            // Holds the IdMsp values already set on the owner's other controls; the edited item
+            // does not count as its own sibling. It is used only to filter suggestions and is
+            // never returned; fullIdList is the result.
             List<string> ret = new List<string>();
             List<string> fullIdList = new List<string>();
             IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -35,8 +37,10 @@
                         // a tab.
                         if (((ALLEDEXRibbonCustomControl)group).AsRibbon.Collection != null && ((ALLEDEXRibbonCustomControl)group).AsRibbon.Collection.Owner is ALLEDEXRibbonTab) {
                             ALLEDEXRibbonTab tab = ((ALLEDEXRibbonCustomControl)group).AsRibbon.Collection.Owner as ALLEDEXRibbonTab;
+                            // The edited group is in this collection too, and its own id has to
+                            // remain available to it.
                             foreach (IADXSPRibbonComponent g in tab.Controls) {
-                                if (!string.IsNullOrEmpty(g.IdMsp)) {
+                                if (IsSiblingWithId(g, group)) {
                                     ret.Add(g.IdMsp);
                                 }
                             }
@@ -64,8 +68,9 @@
                             // The owner's IdMsp is the key used to locate the owner inside the
                             // layout data.
                             string ownerControlId = collOwner.AsRibbon.IdMsp;
+                            // As with groups, the edited control does not block its own id.
                             foreach (IADXSPRibbonComponent g in collOwner.AsRibbon.Controls) {
-                                if (!string.IsNullOrEmpty(g.IdMsp)) {
+                                if (IsSiblingWithId(g, customControl)) {
                                     ret.Add(g.IdMsp);
                                 }
                             }
@@ -76,14 +81,7 @@
                                 foreach (SPModuleDesigner.RibbonTabUIData utab in designer.CMDUITabs) {
                                     foreach (SPModuleDesigner.RibbonGroupUIData g in utab.Groups) {
                                         if (g.Id == ownerControlId) {
-                                            foreach (SPModuleDesigner.RibbonControlUIData rcd in g.Controls) {
-                                                // Only entries with the same XmlType as the edited
-                                                // control are offered, so a control sees ids of its
-                                                // own kind.
-                                                if (!ret.Contains(rcd.Id) && rcd.XmlType == customControl.AsRibbon.XmlType) {
-                                                    fullIdList.Add(rcd.Id);
-                                                }
-                                            }
+                                            AddControlIds(g.Controls, customControl, ret, fullIdList);
                                             break;
                                         }
                                     }
@@ -112,11 +110,7 @@
                                                         // If the owner is not in the layout data, nothing is
                                                         // added for this tab.
                                                         if (ownerData == null) { break; }
-                                                        foreach (SPModuleDesigner.RibbonControlUIData rcd in ownerData.Controls) {
-                                                            if (!ret.Contains(rcd.Id) && rcd.XmlType == customControl.AsRibbon.XmlType) {
-                                                                fullIdList.Add(rcd.Id);
-                                                            }
-                                                        }
+                                                        AddControlIds(ownerData.Controls, customControl, ret, fullIdList);
                                                         break;
                                                     }
                                                 }
@@ -131,6 +125,35 @@
             }
             return new TypeConverter.StandardValuesCollection(fullIdList);
 		}
+
+        /// <summary>
+        /// True when the component has an IdMsp and is not the item being edited. The edited item
+        /// is told apart by reference and not by its id, so another component that holds the same
+        /// id still counts as a sibling and keeps that id out of the suggestions.
+        /// </summary>
+        private static bool IsSiblingWithId(IADXSPRibbonComponent component, object edited) {
+            return !object.ReferenceEquals(component, edited) && !string.IsNullOrEmpty(component.IdMsp);
+        }
+
+        /// <summary>
+        /// Adds the ids from the layout data that can be offered to the edited control, in the
+        /// order of the data. Ids in usedIds are skipped. For example, with B1 and B2 in the data
+        /// and B2 in usedIds, only B1 is added.
+        /// </summary>
+        private static void AddControlIds(List<SPModuleDesigner.RibbonControlUIData> controls, ALLEDEXRibbonCustomControl edited, List<string> usedIds, List<string> suggestions) {
+            foreach (SPModuleDesigner.RibbonControlUIData rcd in controls) {
+                // Only entries with the same XmlType as the edited control are offered, so a
+                // control sees ids of its own kind.
+                if (usedIds.Contains(rcd.Id) || rcd.XmlType != edited.AsRibbon.XmlType) {
+                    continue;
+                }
+                // The same group id can occur in several tabs, which yields the same control ids
+                // again. Each id is listed once, at the place where it is first found.
+                if (!suggestions.Contains(rcd.Id)) {
+                    suggestions.Add(rcd.Id);
+                }
+            }
+        }
 
         /// <summary>
         /// Depth-first search that returns the first control with the given Id, checking each entry
